The account creation reply can be only half applied. Channel preference groups go to the channel manager as the reply is read, so a reply that breaks partway, for instance a group marker whose alias line has no value, returns false after earlier groups are already stored. Some other malformed replies throw instead of failing cleanly: a first line without ":=", or an "error" reply too short to hold its text line. I want the whole reply checked before anything is applied, and every malformed reply simply to give false. Well-formed replies must behave as they do today.

ProcessResponse splits the reply on the "!@~" delimiter and reads every line as a key and value joined by ":=". On "success" it reads a count line and then walks the remaining lines. A "NodeStart" line closes the current group, and the line after it gives the next alias. Each finished group goes straight to ChannelManagement.UpdateChannelPreferences, and the list is then cleared and reused. All of this sits in one try whose catch returns false. The catch's own comment already admits the weakness: groups already passed to ChannelManagement stay applied.

That leaves the account's preferences in a mixed state. Take the lines "r:=success", "n:=3", "NodeStart", "a:=news", "p1", "NodeStart", "sports", "p2", "end". The upper bound is 8, so the loop runs h from 2 while h < 8. It reads the alias "news", collects "p1", and at h = 5 sends ["p1"] under "news" straight away. Then at h = 6 it splits "sports", gets a single element, and alias_bits[1] throws. The result is false, but "news" has already been changed. With the new lines the same reply stores ["p1"] only in a local list of groups. The alias read then returns null, and the method returns false before anything reaches ChannelManagement.

The second weakness is that several lookups sit outside any try. The result code is read with Regex.Split(lines[ndx++], ":=") and then indexed with [1]. A first line with no ":=" therefore throws IndexOutOfRangeException out of ProcessResponse instead of landing in the "Something bad happened" branch. The error branch skips two lines and then indexes lines[ndx++] with ndx at 3. A reply like "r:=error", "x", "y" has no index 3, so it throws as well. The caller may well catch this higher up, but the method's contract is a bool, and a malformed reply is exactly the case the false result is for.

The fix I want is to read first and apply afterwards. While walking the lines, finished groups go into a List<KeyValuePair<string, List<string>>> instead of being sent. Only after the loop and the trailing group are done does a foreach pass each pair to UpdateChannelPreferences, in the order the reply listed them. Everything the reading can reject is then rejected before the first call. Two things stay exactly as they are now. Several groups under the same alias still produce several calls, and empty groups are still skipped, because a group is only recorded when list.Count > 0, as today.

To make the lookups uniform I need one small helper, GetLineValue(lines, index). It returns null when the index is outside the array, when the line is null, or when the line splits into fewer than two parts, and otherwise returns bits[1] of the same Regex.Split on ":=". Keeping the same split matters. A line like "a:=b:=c" still yields "b" as it does now, and "x:=" still yields the empty string. I considered a null-or-default overload of Regex.Split calls at each site instead. But the same three checks would then be repeated at the result code, the count, the alias and the error text, and a single helper keeps every site to one line with one meaning: null means malformed.

With that helper the result code becomes a string, compared directly with "success" and "error". A null result code matches neither and falls to the existing else branch that returns false, so the first-line case no longer throws. The count line goes through the same helper. A missing or value-less count line returns false, as the old code effectively did through the catch. The parsed value still goes through Utility.ParseInteger, as it did before, and stays unused just as num_items is unused today. Whatever that call does with bad text, it still does inside the try.

I deliberately leave num_items out of any check. The comment calls it the number of channel preferences, but the lines do not show whether that means groups or individual preference lines. Rejecting a reply because the two disagree could turn replies that succeed today into failures. The reply format is something the server relies on, so I keep reading it exactly as it is read now.

The loop keeps its odd bounds. It still runs from ndx while h < lines.GetUpperBound(0), so the last element of the split is never collected as a preference. It can still be read as an alias when the line before it is "NodeStart", because h + 1 then equals the upper bound, which is a valid index. Since h is at most one below the upper bound inside the loop, the alias index never leaves the array. So the alias check only ever fails for a line without ":=", such as a second "NodeStart" directly after the first. That case threw before and returns false now, without side effects.

Preference lines before the first marker are still gathered under the initial empty alias. Preference lines themselves are still added verbatim without any ":=" parsing. Neither changes, because the task is about the order of validation and application, not about tightening what a preference line may contain.

One detail changes slightly in kind. Each group now gets its own List<string> rather than one list that is cleared after each call. If UpdateChannelPreferences copies the list, which it probably does given that the old code cleared it immediately afterwards, nothing observable differs. If it kept a reference, it now keeps an intact list instead of one that is emptied later, which can only be an improvement.

The application step stays inside the same try. If UpdateChannelPreferences throws partway through the groups, the result is still false, and the groups applied before it stay applied. I cannot undo what ChannelManagement has stored without an interface it may not offer, so I say that plainly in the catch comment rather than promise full atomicity. The file header is also updated. It currently says groups are passed "one alias at a time" as parsed and that true means parsing threw nothing. It should now say that all groups are read before any is applied and that a malformed reply gives false rather than an exception.

In the error branch, the text now comes from GetLineValue at index 3. A missing line, a line without ":=", or a line with an empty value all give no message box and false. This matches the old behaviour for the last two, and the first now returns false instead of throwing. The box itself, with its empty caption, OK button, warning icon and first default button, is unchanged. Since the error text may now be null, the test becomes a null-and-empty check.

The public surface does not move. GetDesc, GetCommand and ConstructURL are untouched. The class still has its parameterless constructor, and the new form and the test fixtures that add it to a proxy's Items keep working. GetLineValue is a protected static helper, so it adds nothing callers must know. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down several cases. First, the example reply above returns false and makes no preference update at all. Second, a well-formed reply with two groups still calls the update twice, in order, with "news" and the next alias and the same preference lists as before, and still ignores the final element as a preference. Third, a first line without ":=" returns false instead of throwing. Fourth, an "error" reply with fewer than four lines returns false without a message box, while "r:=error", "x", "y", "m:=Taken" still shows "Taken". Finally, a reply whose only content is result and count lines still returns true.

@@ -1,9 +1,10 @@
 /*
  * Handles the "ACC_create" supercall. The request URL gets the encoded ZIP setting and, for Wi-Fi
  * accounts, the device ID. The "!@~"-delimited reply is then parsed: a "success" reply carries
- * groups of channel preferences, which are passed to ChannelManagement one alias at a time, and an
- * "error" reply has its text shown in a warning box. ProcessResponse returns true only for a
- * success reply whose parsing throws nothing.
+ * groups of channel preferences, which are all read first and only then passed to
+ * ChannelManagement one alias at a time, and an "error" reply has its text shown in a warning box.
+ * ProcessResponse returns true only for a success reply that reads completely and whose groups are
+ * all applied; a malformed reply of any kind gives false rather than an exception.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -66,19 +67,25 @@
             int ndx = 0;
 
             // Process our response code
-            string[] resultcode = Regex.Split(lines[ndx++], ":=");
-            // Each line is a key and a value joined by ":=". For example, "x:=success" splits into
-            // ["x", "success"], so index 1 holds the value.
-            if (resultcode[1] == "success")
+            // Each line is a key and a value joined by ":=". For example, "x:=success" gives
+            // "success", while a line without ":=" gives null and ends in the failure branch.
+            string resultcode = GetLineValue(lines, ndx++);
+            if (resultcode == "success")
             {
                 try
                 {
+                    // Every group is read before any is applied, so a malformed reply leaves the
+                    // channel preferences as they were.
+                    List<KeyValuePair<string, List<string>>> groups =
+                        new List<KeyValuePair<string, List<string>>>();
                     List<string> list = new List<string>();
                     string alias = string.Empty;
 
                     // Get the number of channel preferences
-                    string[] num_items_bits = Regex.Split(lines[ndx++], ":=");
-                    int num_items = Utility.ParseInteger(num_items_bits[1]);
+                    string num_items_value = GetLineValue(lines, ndx++);
+                    if (num_items_value == null)
+                        return false;
+                    int num_items = Utility.ParseInteger(num_items_value);
 
                     // Fill the list of preferences--timestamps are still valid!
                     // Clients should test to see if they already have the channel in their list and then determine age
@@ -86,20 +93,21 @@
                     {
                         // A "NodeStart" line ends the current group, and the line after it
                         // supplies the next alias. For "NodeStart", "a:=news", "p1", "p2", the
-                        // list ["p1","p2"] is sent under "news" when the next marker arrives or
-                        // the loop ends.
+                        // list ["p1","p2"] is collected under "news" when the next marker arrives
+                        // or the loop ends, and sent once every group has been read.
                         if (lines[h] == "NodeStart")
                         {
                             if (list.Count > 0)
                             {
-                                ChannelManagement.UpdateChannelPreferences(alias, list);
-                                list.Clear();
+                                groups.Add(new KeyValuePair<string, List<string>>(alias, list));
+                                list = new List<string>();
                             }
 
-                            // Get the alias
+                            // Get the alias; an alias line without ":=" makes the reply malformed
                             h++;
-                            string[] alias_bits = Regex.Split(lines[h], ":=");
-                            alias = alias_bits[1];
+                            alias = GetLineValue(lines, h);
+                            if (alias == null)
+                                return false;
                             continue;
                         }
 
@@ -108,31 +116,35 @@
 
                     if (list.Count > 0)
                     {
-                        ChannelManagement.UpdateChannelPreferences(alias, list);
+                        groups.Add(new KeyValuePair<string, List<string>>(alias, list));
+                    }
+
+                    // Apply the groups in the order the reply listed them
+                    foreach (KeyValuePair<string, List<string>> group in groups)
+                    {
+                        ChannelManagement.UpdateChannelPreferences(group.Key, group.Value);
                     }
                 }
                 catch
                 {
-                    // Any exception while reading the groups gives false. Groups already passed to
-                    // ChannelManagement stay applied.
+                    // Any exception while reading the groups gives false before anything is
+                    // applied. If applying a group throws, the result is still false and the
+                    // groups applied before it stay applied.
                     return false;
                 }
             }
-            else if (resultcode[1] == "error")
+            else if (resultcode == "error")
             {
                 // Skips the two lines that follow the result code; the error text is on the line
                 // after them.
                 ndx += 2;
 
-                // Get our error text
-                string[] error_text_bits = Regex.Split(lines[ndx++], ":=");
-                string error_text = string.Empty;
-                // A message box appears only when that line has a value after ":=".
-                if (error_text_bits.GetUpperBound(0) > 0)
-                    error_text = error_text_bits[1];
+                // Get our error text. A missing line or one without ":=" gives no text; a message
+                // box appears only when that line has a value after ":=".
+                string error_text = GetLineValue(lines, ndx++);
 
                 // Notify the user
-                if (error_text != string.Empty)
+                if (error_text != null && error_text != string.Empty)
                 {
                     MessageBox.Show(error_text,
                         string.Empty, MessageBoxButtons.OK,
@@ -151,5 +163,23 @@
             return true;
         }
         #endregion
+
+        #region Response parsing
+        /// <summary>
+        /// Returns the value after ":=" on the given response line, or null when the line does not
+        /// exist or has no ":=" in it.
+        /// </summary>
+        protected static string GetLineValue(string[] lines, int index)
+        {
+            if (lines == null || index < 0 || index > lines.GetUpperBound(0) || lines[index] == null)
+                return null;
+
+            string[] bits = Regex.Split(lines[index], ":=");
+            if (bits.GetUpperBound(0) < 1)
+                return null;
+
+            return bits[1];
+        }
+        #endregion
     }
 }
